Closing a screen while a save is still running currently brings up the unsaved-changes question. Answering Yes starts a second save alongside the first, and answering No can close the screen in the middle of saving. The save command can likewise overlap a save started by closing. Only one save should run at a time. While it runs, a screen with unsaved changes should stay open without asking, so that data is not written twice or abandoned halfway.

ExecSave has no notion of a save already being under way. It goes straight into its try block, sets LoadingText and does its work, however many calls are pending. Its summary says CanCloseAsync relies on its result, so closing is one way in, and the save command is probably the other. CanCloseAsync looks at the minimize and validate settings and at HasChanges before showing the YesNoCancel question, but not at whether a save is running. A model most likely still reports changes until its save has finished, so the question appears exactly when it makes least sense.

Take a model with HasChanges true and a Save that is awaiting a slow write. Today, closing the window gets past the HasChanges test and calls MessageManager.Show. Yes then enters ExecSave again and a second save overlaps the first, while No presumably lets the screen go with the first save unfinished. With the new check, the same close returns false and no question is shown. Now take a save started by answering Yes, with the user pressing the save button before it ends. A command that blocks its own re-entry would not know about that save, so the button starts another one today. With the guard in ExecSave, the second call returns false at once and only the first save runs.

I want a private flag, _isSaving, that ExecSave sets before its try and clears in a finally, so a failed save, which shows its error and returns false, can still be retried. Reusing _isLoading is tempting, but it stands for the general busy state, which according to the header comment loading uses too. It would refuse closes that have nothing to do with saving. The flag needs no lock as long as saves and closes start on the UI thread, which is the normal case for a screen.

Making the close wait for the running save would be friendlier, since the user would not have to close again. But a derived Save may well close its own screen as its last step, and a close that waits for the save which is itself waiting for that close would never finish. Refusing cannot hang. For the same reason the check belongs after the HasChanges test: a Save that has cleared its changes and then closes the screen still goes through the base check as it does now. A Save that tries to close while changes remain is now refused where it used to be asked, and I accept that, because saving from inside a save has no sensible meaning.

A test should hold Save open with a TaskCompletionSource and a changed model, then check that CanCloseAsync returns false, that Show is never called and that Save ran once. It should then complete the save with the changes still set and confirm that the question returns. A Save that throws should be followed by a second attempt that really reaches Save. The header comment and the summary of ExecSave also need to mention the new case.

@@ -5,7 +5,8 @@
  * as an error message instead of throwing it. Before Save runs, every public property of each
  * RiverModel value returned by GetAllAssignableProperties is checked through its
  * ValueValidatorAttribute. On close, the window is minimized instead when so configured; otherwise
- * unsaved model changes prompt the user to save, discard or cancel.
+ * unsaved model changes prompt the user to save, discard or cancel. While a save is running, they
+ * keep the screen open without a prompt.
  */
 namespace DocuBoard.WPF.Implementations
 {
@@ -43,6 +44,12 @@
         private bool _isLoading;
         private string _loadingText;
 
+        /// <summary>
+        /// True from the start of a save until it has succeeded or failed. Unlike IsLoading it is
+        /// not set while the screen initializes.
+        /// </summary>
+        private bool _isSaving;
+
         #endregion
 
         #region Ctor
@@ -95,10 +102,18 @@
 
         /// <summary>
         /// Returns true only when validation and Save both finish without throwing; CanCloseAsync
-        /// uses this result to decide whether the screen may close.
+        /// uses this result to decide whether the screen may close. Returns false without saving
+        /// when another save is still running.
         /// </summary>
         private async Task<bool> ExecSave()
         {
+            // SaveCommand and CanCloseAsync both end up here, so the command's own execution state
+            // is not enough to keep two saves from overlapping.
+            if (_isSaving)
+                return false;
+
+            _isSaving = true;
+
             try
             {
                 LoadingText = LocalizedStrings.Speichern;
@@ -121,6 +136,10 @@
 
                 return false;
             }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         private void DoBeforeSave()
@@ -199,6 +218,12 @@
             if (!allProperties.Any(x => x?.HasChanges ?? false))
                 return await base.CanCloseAsync(cancellationToken);
 
+            // The changes are being saved right now, so there is nothing to ask yet. The close is
+            // refused rather than delayed, because a Save that closes its own screen would
+            // otherwise wait for itself.
+            if (_isSaving)
+                return false;
+
             var result = MessageManager.Show(string.Format(LocalizedStrings.UnsavedChanges, Environment.NewLine),
                                              LocalizedStrings.DiagramViewModel_CanClose_UngespeicherteÄnderungen,
                                              MessageBoxButton.YesNoCancel);
